Interested code only hears the ticking remaining time of an event and then its end, so the end can catch players by surprise. Give listeners a single heads-up per session once five minutes or less remain, leaving the existing countdown and end notifications unchanged.

The controller offers two notifications today. OnEventTimeUpdated carries the remaining TimeSpan at each check, spaced at least .2 seconds apart, and OnEventEnded says the event is over. Nothing marks the approach of the end. A screen that wants to warn the player has to watch the ticking value, pick its own threshold and remember whether it has already warned, and two screens doing so can easily disagree.

The controller already holds the remaining time at each check, so the decision belongs here. I add OnEventEndingSoon, which passes the same TimeSpan, a threshold constant of 300 seconds beside the other constants, and a flag so it is raised once. Adding a marker to OnEventTimeUpdated would be the alternative, but that changes its signature for every existing subscriber. The setup code creates one controller, registers it in the container and then initializes it, so one flag on that instance probably amounts to once per session.

With 300.1 seconds left, listeners get only OnEventTimeUpdated, both now and afterwards. With 299.9 seconds left, the present code again raises only OnEventTimeUpdated; the new code raises that first and then OnEventEndingSoon with the same value. At the next check, with 299.7 left, only the time update goes out, because the flag is set.

The flag is set only when somebody is subscribed, so a screen that attaches with two minutes left still gets its warning at the next check. Once one listener has been told, later subscribers are not, and the comment on the event says so. The flag is set before the call, so a handler that throws does not cause repeated warnings. If one long frame jumps from above the threshold to past the end, the warning is skipped, which seems right since the end itself is then announced. A test should pin down the inclusive boundary at 300 seconds, the single firing, the late subscriber, and that time updates keep arriving when nobody listens for the warning.

@@ -36,8 +36,14 @@
         const float EVENT_TO_UPDATE_RATE_SEC = .2f;
         const string PLAYER_PREFS_EVENT_EXPIRY = "EventExpiryProp";
         const string EVENT_CHEST_ITEM_ID = "chest_event";
+        const float EVENT_ENDING_SOON_SEC = 300f;
 
         public event Action<TimeSpan> OnEventTimeUpdated;
+        /// <summary>
+        /// Raised once, at the first check with a listener attached and EVENT_ENDING_SOON_SEC or
+        /// less remaining. Listeners added after that are not notified.
+        /// </summary>
+        public event Action<TimeSpan> OnEventEndingSoon;
         public event Action OnEventEnded;
 
         WorldController worldController;
@@ -59,6 +65,7 @@
         /// </summary>
         DateTime eventEndTime;
         float updateEventTimer;
+        bool endingSoonRaised;
         bool initialized;
         Action initializationHandler;
         ZoneModel eventZoneModel;
@@ -261,9 +268,18 @@
 
                     saveGameController.SaveGame();
                 }
-                else if(OnEventTimeUpdated != null)
-                {
-                    OnEventTimeUpdated(remainingTime);
+                else
+                {
+                    if(OnEventTimeUpdated != null)
+                    {
+                        OnEventTimeUpdated(remainingTime);
+                    }
+
+                    if(!endingSoonRaised && OnEventEndingSoon != null && remainingTime.TotalSeconds <= EVENT_ENDING_SOON_SEC)
+                    {
+                        endingSoonRaised = true;
+                        OnEventEndingSoon(remainingTime);
+                    }
                 }
             }
         }
